A work-time record exposes its period bounds, break, work type and overtime flag only as separate raw numbers, so every caller that wants hours worked has to combine them itself. The usual case is the awkward one: normal work is recorded by an absent work type, and reading that throws. We want the record to say whether it is normal work, how long its period is, how much time was worked after the break, and how much of that is overtime. Absences count as zero worked time. Reversed bounds, or a break longer than the period, must fail clearly. Existing fields keep behaving as they do.

The members here are thin wrappers: each getter fetches one field for the current thread through Runtime.FileController and parses it, and each setter writes the value back as text. That is enough for moving single values around, but nothing combines them. The period bounds, the break, the work type and the overtime flag only mean something together, and today the combining is left entirely to whoever reads the record.

The work type is the worst part of that. The comment in OCP_RodzajPracy says an absent work type stands for normal work, and also that reading the empty field throws FormatException, which follows from long.Parse on an empty string. So the most ordinary record is the one whose type cannot be read. A caller who wants to know whether a record is normal work has to catch an exception or fetch the field by its text name. I want a plain yes or no for this, and I call it CzyNormalnaPraca.

I considered making OCP_RodzajPracy itself return zero when the field is empty. That would silently change a getter for callers that may depend on the exception, and it would blur an absent type with a stored 0. Only absence is described as normal work, so CzyNormalnaPraca looks at the raw text and is true only when that text is null, empty or white space. A stored "0" stays a work type. Whether real data ever holds 0 to mean normal work is something I still have to check, but I would rather follow the stated rule than widen it on a guess.

Next is the length of the period. The bounds are raw longs, and the comment on OCP_OkresOd says nothing enforces their order. Rejecting a bad order in the setters looks tempting, but the two bounds are written one at a time. Moving a record to a later period by setting the start first would pass through a moment where the start lies after the old end, and a strict setter would refuse a perfectly legitimate sequence. So the setters stay as they are and the check happens in DlugoscOkresu, where both values are needed together. The comment on OCP_OkresOd has to say this, because its present wording would no longer be true.

For reversed bounds I throw InvalidOperationException instead of returning a negative number or clamping to zero. A negative length would flow into sums and quietly reduce someone's hours, while zero would hide a broken record behind a believable value. The getters already answer unusable content with an exception, so a caller of this class is used to that style. Equal bounds are not an error: the comparison is strict, so they give a length of 0.

Worked time, CzasPracy, is then the period length minus OCP_CzasPrzerwy. This subtraction is safe without conversion because the comment on the break says it is held in the same stored unit as the other time values. The result stays in that unit too, and I do not turn it into hours, since nothing here says what the unit is. If the break is longer than the period the difference is negative, and I treat that as a broken record in the same way as reversed bounds.

Records that carry a work type are not normal work, so CzasPracy returns 0 for them, and it does so before touching the period or the break. That order matters: an absence record may well have no break filled in, and parsing an empty break would throw for a number that is not needed. For a normal record an empty break does still throw, just as reading OCP_CzasPrzerwy does today. I do not want to invent a default for it in a derived value while the field itself refuses to give one.

Overtime follows from the flag. The description of OCP_Nadgodziny says it tells whether the day is counted as overtime, so it concerns the whole record and not a portion of it. CzasNadgodzin therefore returns all of CzasPracy when the byte is nonzero and 0 otherwise. I test for nonzero and not for exactly 1, because the comment only calls it a flag stored as a byte and names no particular true value.

Take a record with an empty work type, bounds 100 and 580, a break of 30 and the flag set to 1. Today a caller gets a FormatException from OCP_RodzajPracy and the four other numbers separately. With the new members CzyNormalnaPraca is true, DlugoscOkresu is 480, and CzasPracy and CzasNadgodzin are both 450. With work type 3 in the same record, OCP_RodzajPracy reads 3 as before, CzyNormalnaPraca is false and both times are 0. With the bounds swapped, a caller subtracting by hand gets -480 now, whereas DlugoscOkresu throws.

Tests should pin down those values, plus the edges: equal bounds, a break equal to the period giving 0, a break one unit longer throwing, a stored "0" work type not counting as normal, and an absence with an empty break returning 0 without an exception. They should also confirm that OCP_RodzajPracy still throws on an empty field. InvalidOperationException lives in System, so the file needs that using directive; the existing fields and the stored format are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -45,9 +46,18 @@
         public static long OCP_RodzajPracy
         {
             // An absent work type is described as normal work. Reading an empty field still throws
-            // FormatException, so callers must handle that case before calling.
+            // FormatException, so callers should check CzyNormalnaPraca before calling.
             get { return long.Parse(Runtime.FileController.GetField("OCP_RodzajPracy", HydraThread.Id)); }
             set { Runtime.FileController.SetField("OCP_RodzajPracy", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Czy rekord opisuje normalną pracę (brak rodzaju pracy)
+        /// </summary>
+        public static bool CzyNormalnaPraca
+        {
+            // Only an absent value means normal work. A stored 0 is still treated as a work type.
+            get { return string.IsNullOrWhiteSpace(Runtime.FileController.GetField("OCP_RodzajPracy", HydraThread.Id)); }
         }
 
         /// <summary>
@@ -55,7 +65,8 @@
         /// </summary>
         public static long OCP_OkresOd
         {
-            // The period bounds are raw longs. Nothing here enforces OCP_OkresOd <= OCP_OkresDo.
+            // The period bounds are raw longs. The setters do not enforce OCP_OkresOd <= OCP_OkresDo,
+            // because the bounds are written one at a time. DlugoscOkresu checks the order.
             get { return long.Parse(Runtime.FileController.GetField("OCP_OkresOd", HydraThread.Id)); }
             set { Runtime.FileController.SetField("OCP_OkresOd", value.ToString(), HydraThread.Id); }
         }
@@ -70,6 +81,25 @@
         }
 
         /// <summary>
+        /// Długość okresu od-do, bez odliczania przerwy
+        /// </summary>
+        public static long DlugoscOkresu
+        {
+            // The result is in the stored unit of the bounds. Reversed bounds mean a broken record
+            // and throw instead of giving a negative length.
+            get
+            {
+                long okresOd = OCP_OkresOd;
+                long okresDo = OCP_OkresDo;
+                if (okresDo < okresOd)
+                {
+                    throw new InvalidOperationException("OCP_OkresDo is earlier than OCP_OkresOd.");
+                }
+                return okresDo - okresOd;
+            }
+        }
+
+        /// <summary>
         /// Czas przerwy
         /// </summary>
         public static long OCP_CzasPrzerwy
@@ -81,6 +111,28 @@
         }
 
         /// <summary>
+        /// Czas przepracowany po odliczeniu przerwy, 0 dla rekordów innych niż normalna praca
+        /// </summary>
+        public static long CzasPracy
+        {
+            // Absences return before the period and the break are read, so those fields may be
+            // empty there.
+            get
+            {
+                if (!CzyNormalnaPraca)
+                {
+                    return 0;
+                }
+                long czas = DlugoscOkresu - OCP_CzasPrzerwy;
+                if (czas < 0)
+                {
+                    throw new InvalidOperationException("OCP_CzasPrzerwy is longer than the period.");
+                }
+                return czas;
+            }
+        }
+
+        /// <summary>
         /// Czy dzień pracy (jeżeli nie robocze) liczony jako nadgodziny
         /// </summary>
         public static byte OCP_Nadgodziny
@@ -89,5 +141,14 @@
             get { return byte.Parse(Runtime.FileController.GetField("OCP_Nadgodziny", HydraThread.Id)); }
             set { Runtime.FileController.SetField("OCP_Nadgodziny", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Czas przepracowany liczony jako nadgodziny
+        /// </summary>
+        public static long CzasNadgodzin
+        {
+            // The flag covers the whole record, so the worked time counts in full or not at all.
+            get { return OCP_Nadgodziny != 0 ? CzasPracy : 0; }
+        }
     }
 }
